An "and" or "or" call with more than two arguments is written to JSON using only its first two. The remaining arguments disappear without any error, so the written condition can give a different answer from the expression the modeler holds. Every argument of such a call should count in the output, evaluated left to right. Calls with two arguments must produce exactly the JSON they produce today.

The function-call branch treats "and" and "or" specially: it passes Arguments[0] as the left side and Arguments[1] as the right side, and the comment above says outright that only those two are read. Nothing checks how many arguments there are. A third one is neither written nor rejected, which is the worst outcome for a condition: the JSON is well formed and looks right, but means something else. The default branch has no such limit, because outside getCaption it writes every argument into the parameters array.

Take an "and" call with a, b and c. Today it becomes a conditional with condition a, then b, else the false literal, so with a and b true and c false the result is true. I want the then value to be a second conditional, with condition b, then c, else false, which gives false. For "or" with a and b false and c true, today's output ends at b and gives false; with the nested form the else value goes on to test b and then c, and gives true.

I nest to the right, through one local function that takes an argument index and the operator to apply. It writes the argument at that index on the left, and on the right either the last argument or the same construct starting one position further. WriteAnd and WriteOr already share the signature this needs, so both can be passed as they are and keep deciding the shape of the JSON. Nesting to the left would be logically equal, but it would bury the first operand in the innermost condition and make the output harder to read. Throwing on a third argument would at least be honest, yet it would refuse an expression whose meaning is perfectly clear. Writing a generic function object instead would probably ask the client for a function it does not know.

With exactly two arguments, the test for a further level compares 2 with 2 and fails, so Arguments[1] is written directly and the output is the same as now. I also leave calls with too few arguments alone: with one argument the right side still reads Arguments[1] and fails there, just as it does at present. Inventing a meaning for a one-sided "and" is a separate decision. I count with LINQ's Count(), since the same property is already used with Single(), so I need not assume which collection type it is.

Whether the parser ever builds such calls itself still has to be checked; it probably yields pairs for the infix form, and longer lists would then come from trees built in code. Tests should pin the exact JSON for two arguments with both operators, the nested JSON for three, and one case with four, so that the recursion goes beyond a single extra level. A mixed case, with an "or" call as the middle argument of a three-argument "and", would confirm that each call keeps its own operator.

@@ -86,13 +86,14 @@
 			{
 				switch (expr.FunctionName)
 				{
-					// Only Arguments[0] and Arguments[1] are read. For example, "a and b" becomes
-					// {type: conditional, condition: a, then: b, else: false literal}.
+					// All arguments are written, at least two are required. For example, "a and b"
+					// becomes {type: conditional, condition: a, then: b, else: false literal} and
+					// "a or b" becomes {type: conditional, condition: a, then: true literal, else: b}.
 					case "and":
-						this.WriteAnd(_ => WriteExpression(expr.Arguments[0]), _ => WriteExpression(expr.Arguments[1]), writer);
+						WriteLogicalOperands(expr, 0, this.WriteAnd);
 						break;
 					case "or":
-						WriteOr(_ => WriteExpression(expr.Arguments[0]), _ => WriteExpression(expr.Arguments[1]), writer);
+						WriteLogicalOperands(expr, 0, WriteOr);
 						break;
 					default:
 						writer.WriteStartObject();
@@ -122,6 +123,28 @@
 				}
 			}
 
+			// Combines the arguments from the given index onwards. More than two arguments are nested
+			// to the right, so they are still evaluated from left to right: "and" with a, b and c is
+			// written as "a and (b and c)".
+			void WriteLogicalOperands(FunctionCallExpr expr, int index, Action<Action<JsonWriter>, Action<JsonWriter>, JsonWriter> writeOperator)
+			{
+				writeOperator(
+					_ => WriteExpression(expr.Arguments[index]),
+					_ =>
+					{
+						if (index + 2 < expr.Arguments.Count())
+						{
+							WriteLogicalOperands(expr, index + 1, writeOperator);
+						}
+						else
+						{
+							WriteExpression(expr.Arguments[index + 1]);
+						}
+					},
+					writer
+				);
+			}
+
 			void WriteVariableExpr(VariableExpr expr)
 			{
 				writer.WriteStartObject();
